Structure accepts a recipe that declares two materials with the same name, for example two «Steel» entries with different RGB. Types then refer to that name ambiguously, and only one definition can win when the family is built. The validator should report each repeated material name, as it already does for parameters, bodies and types.

In Structure, the materials loop checks each material for a name and three RGB values in 0…255, then applies the Revit character rule. It never compares one material with another. A type's Material value is resolved with recipe.Materials.Exists(m => m.Name == v.Value), which only asks whether some material has that name. The builder probably creates or looks up Revit materials by name, so with two «Steel» entries one colour is silently lost. Parameters, bodies and types are already rejected on repeats, so materials are the odd gap.

I follow the pattern already used for bodyNames and typeNames: an ordinal HashSet filled in the materials loop, where a failed Add means a repeat. I keep this check separate from the existing shape / Revit-name chain instead of adding it as another else-if. The set then holds every named material, even a malformed one, and a repeat is reported no matter which earlier message the material got. The type check then asks materialNames.Contains(v.Value) instead of scanning the list again. Exists with == is an ordinal comparison too, and the type check runs only for a non-empty v.Value, so empty or null material names could never match before and cannot match now. That lookup behaves exactly as before, and the set stays the single record of which material names exist.

Edge cases: empty or null names are skipped by the repeat check, because the shape message already covers them. Three copies of one name give two repeat messages, one for each later copy, as with bodies. A repeated material that also has bad RGB gets both its shape message and the repeat message. Tests should cover two «Steel» materials with valid RGB, expecting the single line «матеріал «Steel»: ім’я повторюється», and a type referencing a name that exists, which should still pass.

Example: Materials = [Steel {200,200,200}, Steel {10,10,10}] with otherwise valid content yields no problems today. With the change it yields exactly that one repeat message. Materials = [Steel, Glass] gives no message either way.

@@ -338,6 +338,8 @@
         }
 
         // матеріали
+        // The set filled here later resolves Material values in types.
+        var materialNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var m in recipe.Materials)
         {
             // RGB must be exactly three values, each 0…255 per InByte; the Revit name rule runs
@@ -350,6 +352,12 @@
             else if (!RevitNameOk(m.Name))
             {
                 problems.Add("матеріал «" + m.Name + "»: ім’я з символом, якого Revit не бере (\\:{}[]|;<>?`~)");
+            }
+            // A repeated name is reported independently of the checks above, once for every
+            // later copy; empty names are already covered by the shape message.
+            if (!string.IsNullOrEmpty(m.Name) && !materialNames.Add(m.Name))
+            {
+                problems.Add("матеріал «" + m.Name + "»: ім’я повторюється");
             }
         }
 
@@ -544,7 +552,7 @@
                     // An empty Material value is allowed; a non-empty one must match a recipe
                     // material name exactly.
                     if (spec.Spec == "Material" && v.Value.Length > 0 &&
-                        !recipe.Materials.Exists(m => m.Name == v.Value))
+                        !materialNames.Contains(v.Value))
                     {
                         problems.Add("тип «" + t.Name + "»: матеріалу «" + v.Value + "» немає серед матеріалів рецепта");
                     }
